The store component reports an empty local currency code at all times. The field is cleared when the component is enabled and nothing ever fills it, so anything that shows prices or sends purchase analytics with a currency gets an empty string on this store.

The store already tells us which marketplace the signed-in user belongs to when user data is requested. The local currency code should follow that marketplace, for example USD for the US and EUR for the eurozone marketplaces. It should stay empty when the marketplace is unknown or user data has not arrived yet.

Today `LocalCurrencyCode` simply returns `_locCurrencyCd`. The only assignment is in `OnEnable`, which sets it to `string.Empty`, and the comment there says outright that nothing else assigns it. So the property is part of the store interface but carries no information here. `RequestUserData` already triggers `onGetUserDataResponse`, which reads `response.AmazonUserData` for the user id. The same user-data object carries a `Marketplace` string, the country code of the user's store. That is the natural source for the currency, because the marketplace is what sets the currency the user is charged in.

The product data response seemed like another source. I am passing on it because the code only takes `itemData.Sku` and `itemData.Price`, and the price is already a formatted, localized price string. Parsing a currency out of a formatted price would depend on symbol placement and locale, and symbols like "$" are shared by several currencies. A fixed lookup from marketplace country code to ISO 4217 code is exact for the marketplaces the store runs in. It is also cheap and easy to extend.

So I add a private static dictionary, `_marketplaceCurrencies`, next to the fields. It maps US to USD, CA to CAD, MX to MXN, BR to BRL, GB to GBP, DE, FR, IT and ES to EUR, JP to JPY, IN to INR and AU to AUD. The file already spells `System.Collections.Generic.Dictionary` out in full rather than importing the namespace, so I keep that style and need no new using. The naming follows the underscore-prefixed fields around it.

A small private helper, `toCurrencyCode`, does the lookup. It is lower-camel like the file's other private helpers. It treats a null or empty marketplace as unknown and upper-cases the marketplace with `ToUpperInvariant` before the lookup. It returns `string.Empty` when there is no match. Empty keeps the value consistent with what `OnEnable` sets and with what callers see today, so a caller that already handles the empty case is not surprised. The invariant culture matters for the same reason `ToSku` uses it: the lookup must not change with the device locale.

`onGetUserDataResponse` then sets `_locCurrencyCd` from `toCurrencyCode(response.AmazonUserData.Marketplace)` right after it stores the user id. The handler already dereferences `AmazonUserData` without a check, so this adds no new failure mode. I also add a doc comment on `_locCurrencyCd` saying when it holds a value. The comment in `OnEnable` becomes false, so I reword it: the reset stays, and the code is filled again by the next user-data response.

Here is what callers see. Before any user-data response, `LocalCurrencyCode` is "" under both the present and the new code. After a response whose marketplace is "US", the present code still gives "" and the new code gives "USD". A marketplace of "de" gives "" today and "EUR" afterwards, because of the upper-casing. A marketplace of "ZZ", or a null marketplace, gives "" either way. A response with a null `response` leaves the value untouched, as the null check in the handler already skips it.

One edge case is disable and re-enable. `OnEnable` still clears the code, and the user-data listener is only attached while enabled, so a caller that re-enables the component should call `RequestUserData` again to refill the currency. That matches how `_userId` is refreshed. The difference is that `_userId` is not cleared on enable, and I keep that difference rather than change behaviour nobody asked about. Another case is a user whose marketplace changes between requests; the last response wins, which is what we want.

A test should feed `onGetUserDataResponse` a response for each mapped marketplace and check `LocalCurrencyCode`. It should also cover a lower-case marketplace, an unknown one, and a null one, which must each give the mapped code or "". It should also check that enabling the component again resets the value to "" until the next response.

@@ -20,7 +20,30 @@
         /// attached; every store call goes through it.
         /// </summary>
         private com.amazon.device.iap.cpt.IAmazonIapV2 _amazon;
+        /// <summary>
+        /// ISO 4217 code of the user's marketplace; empty until a user-data response with a known
+        /// marketplace arrives.
+        /// </summary>
         private string                                 _locCurrencyCd;
+        /// <summary>
+        /// Currency charged in each marketplace, keyed by the marketplace country code.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> _marketplaceCurrencies =
+            new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "US", "USD" },
+                { "CA", "CAD" },
+                { "MX", "MXN" },
+                { "BR", "BRL" },
+                { "GB", "GBP" },
+                { "DE", "EUR" },
+                { "FR", "EUR" },
+                { "IT", "EUR" },
+                { "ES", "EUR" },
+                { "JP", "JPY" },
+                { "IN", "INR" },
+                { "AU", "AUD" },
+            };
         /// <summary>
         /// Empty until a user-data response arrives; purchases reported before then carry an empty
         /// user id.
@@ -70,7 +93,7 @@
             _amazon.AddGetProductDataResponseListener(onGetProductDataResponse);
             _amazon.AddGetPurchaseUpdatesResponseListener(onGetPurchaseUpdatesResponse);
 
-            // Reset on every enable; no other code here assigns it.
+            // Reset on every enable; the next user-data response fills it again.
             _locCurrencyCd = string.Empty;
         }
 
@@ -150,6 +173,19 @@
             // Invariant culture keeps the SKU independent of the device locale, e.g. no Turkish
             // dotless-i change.
             return productId.ToLowerInvariant();
+        }
+
+        private string toCurrencyCode( string marketplace )
+        {
+            string currencyCode;
+
+            // Missing or unknown marketplaces give an empty code, the same as before any user data.
+            if( string.IsNullOrEmpty(marketplace) || !_marketplaceCurrencies.TryGetValue(marketplace.ToUpperInvariant(), out currencyCode) )
+            {
+                currencyCode = string.Empty;
+            }
+
+            return currencyCode;
         }
 
         private void completePurchaseCallback( PurchaseResult result )
@@ -321,6 +357,8 @@
                 Log.Debug(this,"Amazon User Data Response: " + response.ToJson());
                 // Kept for the PurchaseResults built later.
                 _userId = response.AmazonUserData.UserId;
+                // The user's marketplace decides the currency reported by LocalCurrencyCode.
+                _locCurrencyCd = toCurrencyCode(response.AmazonUserData.Marketplace);
             }
         }
     }
